The cache-target option of the navigation test helper promises a cache key for a different target than the one resolved, but on portal and cloud portal connections it is silently ignored: the response is stored under the key of the resolved target. The helper for object-based navigation has no such option at all. Tests therefore cannot check there that an entry cached for one target is left alone by a navigation to another. Make the option work on portal connections, and let object-based navigation optionally seed the cache for another object name, method name or both. Calls that leave these options out must behave as today.

The summary on ResolveAndNavigate says that navTargetForCache lets the cache key be built for a different target than the one actually resolved. The method hands that value on to CalculateCacheKey, where it arrives as navTarget. The branch for PORTAL and CLOUD_PORTAL then calls PortalNavigationVirtualRoot.CalcDoNavigateCacheKey with the system info and navRequestData, and never looks at navTarget. So the promise is not kept for either portal type, and nothing tells the test author so.

That silence is worse than a missing feature. The option exists so that a test can place a response under the key of target B, navigate to A, and see that B's entry is not served. On a portal connection the response lands under A's key instead, so the navigation probably does find it. The test then either fails for a puzzling reason or, if its assertion is loose, passes while proving nothing about key separation.

Take a portal connection, navTarget "ROLES://a", navTargetForCache "ROLES://b" and a response "R". Under the present lines the key comes from the request for "ROLES://a", so "R" is stored exactly where the navigation looks. With the new lines the key comes from a request for "ROLES://b", and "R" is stored there. Provided the portal key takes the target into account, which it probably does since it receives the whole request, the navigation to "ROLES://a" no longer meets that entry.

The portal key function takes a request object and not a bare target string, so the only honest way to get a key for another target is to give it a request for that target. I build that second request with the same mode, post body and session, and all the same fixed arguments. Since the constructor call has a long row of literal arguments, I move it into one small private factory used for both the sent request and the key request. Two copies of that row could drift apart, and the keys would then differ for a reason unrelated to the target.

I considered changing the target on navRequestData before computing the key and restoring it afterwards. That depends on the property being writable, and it leaves the request that is about to be sent in a half-altered state for a moment. I also considered always building a separate key request, even without an override. I decide against that: when no other target is given, the key should come from the very request that is sent, as it does now, so that any detail the request carries cannot make the two disagree.

ResolveAndNavigateObn has the same need and no way to express it. It builds one OBNResolvingRequest and passes it straight to CalcObnCacheKey, so the stored response always belongs to the object being resolved. I add two optional arguments at the end of its parameter list, objectNameForCache and methodNameForCache. Both matter, because a cached answer for the same object under another method is as interesting a mix-up as one for another object. Either may be given alone, and the one left out falls back to the value being resolved.

For example, with objectName "Customer", methodName "display" and objectNameForCache "Vendor", the helper today has no place for the last value and the key is that of Customer with display. With the new lines the key is calculated for Vendor with display, while the request that is navigated still asks for Customer. With neither new argument set, cacheRequestData is simply navRequestData and the key is the same as before.

I treat an empty override like an absent one, using the same BasicExtensionMethods.IsSet test that the file already applies. One existing trait of the object-based helper stays: it updates the cache even when responseContent is null. With an override, that null goes under the other key. I leave this alone, since changing it would affect calls that have nothing to do with the new options.

CalculateCacheKey needs the session in order to build a portal request, so it gains a parameter; it is private, so only this class is concerned. The public signatures change compatibly, with new arguments placed last and defaulted, although anything compiled against the internal class has to be rebuilt, as usual for test helpers. A portal test that already passes navTargetForCache would see a different key, and that is the point of the work. Some comments need care too: the one claiming the key always matches what is sent is only right when no override is given, and the file header should mention the new possibility.

Tests should pin down both directions. On a portal connection, a response seeded for another target must not be used, and the same call without the override must still use it. For object-based navigation I would check an override of the object name alone, of the method name alone, and of neither. What a navigation does after missing the cache depends on the simulator's own responses, so such a test should register a distinct fallback answer and assert on that one.

@@ -5,8 +5,10 @@
  * HttpRuntime.INSTANCE.Connections, loads its navigation tree and then resets Landscape.Instance.
  * ResolveAndNavigate and ResolveAndNavigateObn build a throwaway node and session for the
  * connection. They compute the cache key the connection's root will look up, store the given
- * response under that key, and then call connection.ResolveAndNavigate. Because all of this state
- * lives in singletons, a connection must be created before navigating on it.
+ * response under that key, and then call connection.ResolveAndNavigate. Their optional ForCache
+ * arguments store the response under the key of another target instead, so that a test can check
+ * that a navigation does not pick up a foreign entry. Because all of this state lives in
+ * singletons, a connection must be created before navigating on it.
  */
 using com.sap.nw.nwbc.config.ServiceLandscape;
 using com.sap.nw.nwbc.httpruntime.core;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// navTargetForCache lets the cache key be built for a different target than the one actually
-    /// resolved.
+    /// resolved. It works for portal and ABAP connections; when it is null or empty, the key belongs
+    /// to navTarget.
     /// </summary>
     public static async Task ResolveAndNavigate(string navTarget, Connection connection, LsapiNavMode mode = LsapiNavMode.INPLACE, string postBodyString = null, string responseContent = null, bool storeNavContext = true, string navTargetForCache = null)
     {
@@ -98,12 +101,13 @@
       // The Guid keeps node IDs unique across repeated calls.
       var node = new MutableNode(connection, "NAV:" + Guid.NewGuid()) { Change = { Url = "http://egal.de", DisplayName = "Dummy Node"} };
       var session = connection.CreateSession(node);
-      var navRequestData = new NavTargetResolvingRequest(navTarget, mode, "", "1", postBody, "", session, "", "", "", storeInHistory: false);
+      var navRequestData = CreateNavTargetRequest(navTarget, mode, postBody, session);
       var httpConnection = (HttpConnection)connection;
       HttpNavigationVirtualRoot root = httpConnection.Root;
-      // The key is built from the same mode, post body and request that are sent, so the seeded
-      // cache entry is the one the navigation looks up.
-      string cacheKey = CalculateCacheKey(connection, mode, postBody, navRequestData, navTargetForCache);
+      // Without navTargetForCache the key is built from the same mode, post body and request that
+      // are sent, so the seeded cache entry is the one the navigation looks up. With it, the entry
+      // belongs to that other target.
+      string cacheKey = CalculateCacheKey(connection, mode, postBody, navRequestData, session, navTargetForCache);
 
       // The cache is seeded only when a response is supplied; otherwise navigation gets whatever
       // the cache or simulator already holds.
@@ -118,7 +122,12 @@
       await connection.ResolveAndNavigate(navRequestData);
     }
 
-    public static async Task ResolveAndNavigateObn(string systemAlias, string objectName, string obnParams, string methodName, Connection connection, string postBody = null, string responseContent = null)
+    /// <summary>
+    /// objectNameForCache and methodNameForCache let the cache key be built for a different object
+    /// or method than the one actually resolved. Each can be given alone; one that is null or empty
+    /// falls back to the resolved value.
+    /// </summary>
+    public static async Task ResolveAndNavigateObn(string systemAlias, string objectName, string obnParams, string methodName, Connection connection, string postBody = null, string responseContent = null, string objectNameForCache = null, string methodNameForCache = null)
     {
       var httpConnection = (HttpConnection)connection;
       await httpConnection.InitializeRootAndLoadNavigationTree();
@@ -128,24 +137,45 @@
       Session session = connection.CreateSession(node);
       LsapiNavMode mode = LsapiNavMode.NORMAL;
       OBNResolvingRequest navRequestData = new OBNResolvingRequest(systemAlias, objectName, obnParams, methodName, postBody, null, mode, session);
-      string cacheKey = ABAPNavigationVirtualRoot.CalcObnCacheKey(httpConnection, navRequestData);
+      OBNResolvingRequest cacheRequestData = navRequestData;
+
+      // The extra request serves only the cache key; navRequestData is still the one navigated.
+      if (BasicExtensionMethods.IsSet(objectNameForCache) || BasicExtensionMethods.IsSet(methodNameForCache))
+      {
+        string objectNameUsed = BasicExtensionMethods.IsSet(objectNameForCache) ? objectNameForCache : objectName;
+        string methodNameUsed = BasicExtensionMethods.IsSet(methodNameForCache) ? methodNameForCache : methodName;
+        cacheRequestData = new OBNResolvingRequest(systemAlias, objectNameUsed, obnParams, methodNameUsed, postBody, null, mode, session);
+      }
+
+      string cacheKey = ABAPNavigationVirtualRoot.CalcObnCacheKey(httpConnection, cacheRequestData);
 
       // Unlike ResolveAndNavigate, the cache is updated even when responseContent is null.
       root.UpdateCache(responseContent, cacheKey);
       await connection.ResolveAndNavigate(navRequestData);
     }
 
-    private static string CalculateCacheKey(Connection connection, LsapiNavMode mode, Postbody postBody, NavTargetResolvingRequest navRequestData, string navTarget = null)
+    private static NavTargetResolvingRequest CreateNavTargetRequest(string navTarget, LsapiNavMode mode, Postbody postBody, Session session)
+    {
+      // Shared by the request that is sent and the one that only serves the cache key, so the two
+      // can differ in nothing but their target.
+      return new NavTargetResolvingRequest(navTarget, mode, "", "1", postBody, "", session, "", "", "", storeInHistory: false);
+    }
+
+    private static string CalculateCacheKey(Connection connection, LsapiNavMode mode, Postbody postBody, NavTargetResolvingRequest navRequestData, Session session, string navTarget = null)
     {
       var httpConnection = (HttpConnection)connection;
       // The parsed post body is used only by the ABAP key below.
       var post = new UrlQueryString(postBody.ToString());
 
-      // Both portal types take their key from the system info and the whole request; every other
+      // Both portal types take their key from the system info and a whole request; every other
       // type uses the ABAP key.
       if (connection.Type.Equals(ConnectionType.PORTAL) || connection.Type.Equals(ConnectionType.CLOUD_PORTAL))
       {
-        return PortalNavigationVirtualRoot.CalcDoNavigateCacheKey(httpConnection.SystemInfo, navRequestData);
+        // The portal key needs a request, so a different cache target gets a request of its own.
+        NavTargetResolvingRequest cacheRequestData = BasicExtensionMethods.IsSet(navTarget)
+          ? CreateNavTargetRequest(navTarget, mode, postBody, session)
+          : navRequestData;
+        return PortalNavigationVirtualRoot.CalcDoNavigateCacheKey(httpConnection.SystemInfo, cacheRequestData);
       }
       else
       {
